The net tests only cover a user's very first launch: one boot of a brand new user, on one session. Nothing covers coming back to the title: a second handshake and boot for the same user, another user booting in the same run, or a call that works again once a handshake has replaced a refused key. Two calls of the boot batch, the battle points and the shop data, are also sent without anyone looking at their answers. Please cover these cases and keep every present check, since stale player state or a silent call would go unnoticed today.

The boot test today does everything in one body: it starts the engine, creates a user, shakes hands, ends the tutorial, queues the calls of Title.connectGetDefine, parses the answers and then compares PlayerParam with the server's record. It is a good test of a first launch, but because the whole sequence lives inside a single fact, no other test can boot at all. That is why everything that happens after a first boot is uncovered.

The state involved makes that gap matter. PlayerParam and MasterParam are reached through instance(), and the definition versions come from a singleton cache, so all of it outlives one boot. On the first boot there is no earlier player of this run for the parse to clear away. On a second one there are dolls, parties, money and materials already in place, and the parse has to replace them. A setter that appended where it should replace would pass the present test and fail only on the second round.

The other weakness is inside the batch itself. The user's getBattlePoint and the definitions' getShopData are queued with the rest, but the parse never reads either answer. If the stand-in left one of them out while still answering the batch with 200, nothing would notice. The answers that are parsed are at least consumed by a setter, which would probably choke on a missing one, though that is a side effect and not a check.

So I turn the body of the boot test into a helper, boot, which takes the session id, sends the batch, parses it in Title's order and returns what the tests need afterwards. The queueing and parsing stay in place in the same order, and the login call takes the sessionId parameter where it took session[0]. The fact TitleBootBatchFillsMasterAndPlayerFromTheServer keeps its name and becomes a short caller of the helper.

I considered simply repeating the calls and the parse at the end of the existing test. That would double its longest part, and the two copies would drift apart as soon as Title's order changes. I also considered running start again between the two boots, but its purpose is a fresh engine and an empty save, so it would wipe exactly the state I want to carry over. A return to the title is better expressed as another handshake on the running engine, followed by another boot.

What the helper returns is deliberately small. Boot holds the name the login gave and a table of answers keyed by api and method, such as "User.login" or "Weapon.getList". The api prefix is needed because several apis have a getList, and a bare method name would collide. Define.get is left out of the table, because masterConnect reads it from the whole reply and the parse never asks for it by method name. I say so in a comment so the omission does not look like an oversight.

With that table, TitleBootBatchAnswersEveryCall collects the keys whose value is null and expects none. If the shop data were missing, the present test would pass, since it never asks for it. The new one would fail with "Define.getShopData" in the collection, or fail earlier if result throws for a missing answer; both are useful. I assume getBattlePoint and getShopData are answered under their own method names, like the sibling calls the parse already reads, and that still has to be checked when the test runs.

The comparisons with the server's record move into assertPlayerIsOf so that every boot gets all of them: the non-empty unit list, the name, the money, the sorted doll ids, the number of parties and the amount of material 11. None is dropped or loosened. The guard on the unit list matters even more in a shared helper, because two empty lists would compare equal for any user who never finished the tutorial.

The return to the title is the central case. The test boots once and checks the player, then adds 500 to the user's money and 3 to material 11 on the server's record, shakes hands again and boots again. Say the record holds 1000 money and 5 of the material. The first boot should leave 1000 and 5 in the player, and the second must leave 1500 and 8. A parse that kept the old values would still show 1000, and one that accumulated would show 2500. Without changing the record in between, a second boot that did nothing would look correct, so the changed amounts are what give the test its teeth.

That relies on the record createUser returns being the one the server answers from. It is taken straight out of GameRun.server.state.users, and the present test already sees units on it that arrive only when the tutorial ends, so I take it as live. I extend the comment there to say that changing an amount on it is allowed, because until now tests have only read from it. The same test also expects the second session id to differ from the first and to be the last one in the user's sessions, which ties the second boot to the second handshake and not to a leftover of the first.

The second boot also exercises the versions the client sends. The helper reads them from the cache each time it is called, so the later boot sends whatever the earlier one left there. The player's rows probably need the master rows to resolve, so a second parse that still yields the right dolls also says that the master data survives being asked for again.

The second user's case is about leftovers. The first user gets 500 extra money so that the two records differ, boots, and then the save is initialised again the way a first launch finds it. I do that before creating the second user because a save that still holds the first user's ids might make the unkeyed creation call go out as somebody else. The second user then goes through its own handshake, tutorial and boot, and the player must match that user alone. If the first user's dolls stayed in the list, the sorted ids would differ in length even if the ids themselves happened to overlap.

The last case continues from the refused key. Today the test ends at the status: a call with "not-a-session-key" gives 401 and no result. Nothing says that the client can recover. The new fact makes the same refused call, shakes hands and asks for the money on a fresh WebAPI, expecting success and an answer under getMoney. I keep it separate from the present test so that a failure tells which half broke, and I do not involve PlayerParam, since the transport is what is in question here.

Ending the tutorial becomes endTutorial, since three facts besides the original need it. It now passes reply.error to the assertion, so a failure there names its reason, where the old form only reported false. Beyond that I only bring the comments in line: the class comment mentions the return to the title, the handshake summary says what a second call means, and the two unparsed calls say where their answers are checked. No game code is touched, so if one of the new facts fails, it points at the client or the stand-in and has to be looked at there.

@@ -17,7 +17,8 @@
 namespace Game.Tests
 {
 	// [net]: the API client (WebAPI, the api classes, Connector) against the server stand-in,
-	// driven on the engine's frames the way Title joins them.
+	// driven on the engine's frames the way Title joins them, on a first launch and on a return
+	// to the title.
 	public class NetTests
 	{
 		/// <summary>
@@ -32,6 +33,21 @@
 			public int code;
 			public string error;
 			public Dictionary<string, object> result;
+		}
+
+		/// <summary>
+		/// What one boot of Title was answered, besides what its parse left in the singletons.
+		/// </summary>
+		class Boot
+		{
+			/// <summary>
+			/// The user's name as the login gave it.
+			/// </summary>
+			public string name;
+			/// <summary>
+			/// Each call's answer by api and method, null for a call the server left out.
+			/// </summary>
+			public Dictionary<string, object> answers;
 		}
 
 		/// <summary>
@@ -81,13 +97,14 @@
 			ISingleton<SaveData>.instance().unique = ret["userid"] as string;
 			ISingleton<SaveData>.instance().fullUnique = ret["unique"] as string;
 			// The server's own record of the new user, which tests compare with what the client
-			// parsed.
+			// parsed. It is the live record: an amount changed on it is what the server answers next.
 			return GameRun.server.state.users[ret["userid"] as string];
 		}
 
 		/// <summary>
 		/// Title.handshake and handshake2 through the Connector: the token, then the session reply
 		/// (gzipped JSON) whose key keys the later calls. Gives the reply's session id and key.
+		/// Called again, it is a return to the title: another session for the user in the save.
 		/// </summary>
 		static string[] handshake()
 		{
@@ -137,6 +154,33 @@
 			Connector.instance().require(data);
 		}
 
+		/// <summary>
+		/// The tutorial's end, which gives the user its dolls and party; without it the unit list
+		/// could be empty.
+		/// </summary>
+		static void endTutorial()
+		{
+			var api = new WebAPI();
+			new User(api).initializeUser(1);
+			var reply = send(api);
+			Assert.True(reply.ok, reply.error);
+		}
+
+		/// <summary>
+		/// Compares the player the client parsed with the server's record of the user.
+		/// </summary>
+		static void assertPlayerIsOf(global::server.UserData u, Boot booted)
+		{
+			var player = PlayerParam.instance();
+			// Guards the doll comparison below, which would pass trivially on two empty lists.
+			Assert.NotEmpty(u.units);
+			Assert.Equal(u.name, booted.name);
+			Assert.Equal(u.money, player.GetMoney());
+			Assert.Equal(u.units.Select(o => o.id).OrderBy(o => o), player.GetDolls().Select(o => o.id).OrderBy(o => o));
+			Assert.Equal(u.decks.Count, player.GetParties().Count);
+			Assert.Equal(u.materials[11], player.GetMaterialAmount(11));
+		}
+
 		[Fact]
 		public void SessionReplyGivesTheServersSessionOfTheUser()
 		{
@@ -150,19 +194,12 @@
 			Assert.Equal(u.fullUnique, s.fullUnique);
 		}
 
-		[Fact]
-		public void TitleBootBatchFillsMasterAndPlayerFromTheServer()
-		{
-			start();
-			var u = createUser();
-			var session = handshake();
-			// The tutorial's end gives the user its dolls and party.
-			var init = new WebAPI();
-			// Gives the user the dolls and party that the later checks count; without it the unit
-			// list could be empty.
-			new User(init).initializeUser(1);
-			Assert.True(send(init).ok);
-
+		/// <summary>
+		/// Title's boot on the session: its batch sent, and the answers parsed into the master and
+		/// the player.
+		/// </summary>
+		static Boot boot(string sessionId)
+		{
 			// The calls of Title.connectGetDefine, in its order, on one WebAPI.
 			var api = new WebAPI();
 			var user = new User(api);
@@ -177,11 +214,12 @@
 			var gacha = new Gacha(api);
 			// Sends the client's cached versions, so the server answers each table against them.
 			var v = ISingleton<DefineCache>.instance().versions;
-			user.login(session[0]);
+			user.login(sessionId);
 			user.getEnergy();
 			user.getExperience();
 			user.getMoney();
 			user.getFriendPoint();
+			// The parse below does not read the battle points; only the answers table has them.
 			user.getBattlePoint();
 			quest.getProgresses();
 			define.get(new Dictionary<string, int> {
@@ -196,6 +234,7 @@
 			define.getShrineData(v.shrines);
 			define.getMissionData(v.missions);
 			define.getBannerData(v.banners);
+			// Not read by the parse below either.
 			define.getShopData(v.shops);
 			weapon.getList();
 			unit.getList();
@@ -236,13 +275,86 @@
 			ISingleton<QuestProgress>.instance().setup(quest.result("getProgresses"));
 			player.setAP(user.result("getEnergy"));
 
-			// Guards the doll comparison below, which would pass trivially on two empty lists.
-			Assert.NotEmpty(u.units);
-			Assert.Equal(u.name, user.result("login")["name"] as string);
-			Assert.Equal(u.money, player.GetMoney());
-			Assert.Equal(u.units.Select(o => o.id).OrderBy(o => o), player.GetDolls().Select(o => o.id).OrderBy(o => o));
-			Assert.Equal(u.decks.Count, player.GetParties().Count);
-			Assert.Equal(u.materials[11], player.GetMaterialAmount(11));
+			return new Boot {
+				name = user.result("login")["name"] as string,
+				// Define.get is left out: masterConnect reads it from the whole reply.
+				answers = new Dictionary<string, object> {
+					{ "User.login", user.result("login") }, { "User.getEnergy", user.result("getEnergy") },
+					{ "User.getExperience", user.result("getExperience") }, { "User.getMoney", user.result("getMoney") },
+					{ "User.getFriendPoint", user.result("getFriendPoint") }, { "User.getBattlePoint", user.result("getBattlePoint") },
+					{ "Quest.getProgresses", quest.result("getProgresses") },
+					{ "Define.getExperienceTable", define.result("getExperienceTable") },
+					{ "Define.getQuestDataFragment", define.result("getQuestDataFragment") },
+					{ "Define.getSubQuestDataFragment", define.result("getSubQuestDataFragment") },
+					{ "Define.getShrineData", define.result("getShrineData") }, { "Define.getMissionData", define.result("getMissionData") },
+					{ "Define.getBannerData", define.result("getBannerData") }, { "Define.getShopData", define.result("getShopData") },
+					{ "Weapon.getList", weapon.result("getList") }, { "Unit.getList", unit.result("getList") },
+					{ "Deck.getDecks", deck.result("getDecks") }, { "SummonBeast.getList", summon.result("getList") },
+					{ "Material.getList", material.result("getList") }, { "Gacha.getList", gacha.result("getList") },
+					{ "Item.getList", item.result("getList") },
+				},
+			};
+		}
+
+		[Fact]
+		public void TitleBootBatchFillsMasterAndPlayerFromTheServer()
+		{
+			start();
+			var u = createUser();
+			var session = handshake();
+			endTutorial();
+			assertPlayerIsOf(u, boot(session[0]));
+		}
+
+		[Fact]
+		public void TitleBootBatchAnswersEveryCall()
+		{
+			start();
+			createUser();
+			var session = handshake();
+			endTutorial();
+			// A failure lists the calls that got no answer.
+			Assert.Empty(boot(session[0]).answers.Where(o => o.Value == null).Select(o => o.Key));
+		}
+
+		[Fact]
+		public void ReturnToTitleBootsTheSameUserWithWhatChangedOnTheServer()
+		{
+			start();
+			var u = createUser();
+			var first = handshake();
+			endTutorial();
+			assertPlayerIsOf(u, boot(first[0]));
+
+			// Without a change, a second boot that did nothing would pass as well.
+			u.money += 500;
+			u.materials[11] += 3;
+
+			var second = handshake();
+			Assert.NotEqual(first[0], second[0]);
+			Assert.Equal(u.sessions.Last().sessionId, second[0]);
+			// This boot sends the versions the first one left in the caches.
+			assertPlayerIsOf(u, boot(second[0]));
+		}
+
+		[Fact]
+		public void SecondUsersBootLeavesNothingOfTheFirstUser()
+		{
+			start();
+			var first = createUser();
+			var session = handshake();
+			endTutorial();
+			// Sets the two users apart, so money left over from the first one shows.
+			first.money += 500;
+			assertPlayerIsOf(first, boot(session[0]));
+
+			// An empty save again, so the second user is created as on a first launch.
+			ISingleton<SaveData>.instance().initialize();
+			var second = createUser();
+			Assert.NotEqual(first.id, second.id);
+			session = handshake();
+			endTutorial();
+			assertPlayerIsOf(second, boot(session[0]));
 		}
 
 		[Fact]
@@ -307,5 +419,25 @@
 			// No body is parsed, so only the status reaches the failure callback.
 			Assert.Null(reply.result);
 		}
+
+		[Fact]
+		public void KeyedCallGoesThroughOnceAHandshakeReplacesTheRefusedKey()
+		{
+			start();
+			createUser();
+			Constant.kWebCryptoKey = "not-a-session-key";
+			var refused = new WebAPI();
+			new User(refused).getMoney();
+			Assert.Equal(401, send(refused).code);
+
+			// Back at the title, the handshake stores the key the server gave.
+			handshake();
+			var api = new WebAPI();
+			var user = new User(api);
+			user.getMoney();
+			var reply = send(api);
+			Assert.True(reply.ok, reply.error);
+			Assert.NotNull(user.result("getMoney"));
+		}
 	}
 }
